Several tests that run against the in-process data service keep a sent argument in a single local, so only the last matching call survives. If the client removed a report twice, inserted the agent's commission row twice, or saved the custom rate twice, those tests would still pass as long as the final call looked right. A repeated write is a real fault in this client. We want the tests to be able to see every call that reached the answer function, and those three should fail unless the write happens exactly once with the expected values.

The three tests share one pattern. Each declares a local before calling WithDataService, and the answer function assigns to it when the operation name matches: removedFrom for RemoveReport, inserted for InsertAccountRates, saved for SaveCustomRates. The assertions then look at that local. An assignment overwrites whatever was there, so the local only describes the last matching request, and nothing counts how many there were.

The removal test shows why this matters. The same report sits in group 5 and group 6, and the test selects it under group 6. Suppose the handler sent RemoveReport for 5 and then for 6. Under the present lines removedFrom becomes 5, then 6, and Assert.Equal(6, removedFrom) passes, although the report was also taken out of a group the user never touched. Only the opposite order, 6 then 5, is caught. A check that depends on the order of a faulty pair of calls is too weak for what the test's name promises.

The other two have the same hole. Two InsertAccountRates calls that both carry account 44, rate 3 and commission 12.5 leave inserted looking exactly as it does after one. Two SaveCustomRates calls leave saved holding the second rate, so a first one with wrong child prices would be hidden. The locals also blur the other failure: when no insert happens, inserted is simply a fresh AccountRatesInfo, and the test complains about an unexpected account value instead of a call that never came.

I could fix each test by hand with a counter or a list inside its answer function. That works, but it repeats the same bookkeeping three times and the next test would have to remember it. WithDataService already stands between every one of these tests and the service, so it is the natural place to keep a record and give it back. Its return type is void today, so callers that ignore a result keep compiling and behaving as before.

The record itself is a small private class with the operation's name and its arguments. A KeyValuePair would save the declaration, but assertions reading Key and Value say less than Operation and Arguments do. I copy the argument dictionary when recording, before pAnswer runs, because an answer function is free to replace entries in the dictionary it receives. The copy is shallow, so an argument object that the answer changes in place would still show the change; none of the three answers does that.

I considered recording inside AnyOperationService instead. Another test class constructs that service directly with its own answer function and hosts it itself, and it has no use for a record that would grow for as long as its host lives. Wrapping pAnswer within WithDataService leaves the service's constructor and behaviour alone for that user. The cost is that the record holds only what reaches pAnswer, which excludes void operations, and the helper's summary has to say so plainly. The three operations here all reach their answer functions today, since that is where the locals are set.

Requests may arrive concurrently, so adding to the list takes a lock. Reading needs none: the list is returned after the finally block has closed the host, when the calls are over. If pCall throws, the exception still propagates through the same finally block and no record is returned, which is right, because the test has already failed for a better reason.

With the record available, each test uses Assert.Single with a predicate on the operation name and then reads the argument from the one match. For the sequence 5 then 6, the removal test now finds two RemoveReport entries and fails at that point; for a single call with 6 it finds one entry and compares 6 with 6. For a missing insert, the commission test fails because nothing matches, before any field is compared. Every value check that exists now stays, including the four prices in the custom rate.

The answers must not shift while I do this. RemoveReport still gets null and so the default reply. LoadAllAccountRates still gets an empty list of agent rates, and InsertAccountRates still gets null. SaveCustomRates still gets true, and anything else in that test gets null. The conditional there needs a cast to object so that true and null have a common type. The custom rate test keeps asserting ok first, so a refused assignment is reported before the record is examined.

The comment at the top of the file says that tests capture arguments in locals from inside the answer function. That becomes only half true, so it has to mention the record as well. What remains to be confirmed by running the tests is that the client really does send each of these writes once; the handlers probably do, and if one does not, that is precisely the fault these assertions are meant to expose.

@@ -3,9 +3,10 @@
  * client without its real data server. Private members are reached through the reflection helpers
  * Field, SetField and Call. Server calls go to an in-process WCF host that WithDataService starts,
  * and AnyOperationService reads each request's arguments using the client contract's description
- * and passes them, with the operation name, to a test-supplied answer function. Tests capture
- * those arguments in locals from inside that function and assert on them once the service has been
- * torn down and the original client restored.
+ * and passes them, with the operation name, to a test-supplied answer function. WithDataService
+ * gives back a record of those calls. Tests read the arguments from that record, or from locals
+ * set inside the answer function, and assert on them once the service has been torn down and the
+ * original client restored.
  */
 using System;
 using System.Collections.Generic;
@@ -202,17 +203,9 @@
             {
                 ReportInfo known = (ReportInfo)Field<TreeView>(form, "ReportTreeView").Nodes[0].Nodes[0].Tag;
                 TreeView tree = Field<TreeView>(form, "CustomTreeView");
-                // Records the mReportFavoriteID the client sends with RemoveReport; it stays 0 if
-                // that call is never made.
-                int removedFrom = 0;
-                WithDataService((op, args) =>
-                {
-                    if (op == "RemoveReport")
-                        removedFrom = ((ReportStruct)args["pReportStruct"]).mReportFavoriteID;
-                    // Returning null lets the service send the default reply for the operation's
-                    // return type.
-                    return null;
-                }, () =>
+                // Returning null lets the service send the default reply for the operation's
+                // return type.
+                List<RecordedCall> calls = WithDataService((op, args) => null, () =>
                 {
                     // Creates an instance of the form's private nested ComboStruct with default
                     // values and selects it, so the remove handler finds a selected user.
@@ -236,7 +229,10 @@
                     // The click handler is invoked directly, with a null sender.
                     Call(form, "RemoveButton_Click", null, EventArgs.Empty);
                 });
-                Assert.Equal(6, removedFrom);
+                // One click sends one RemoveReport; a second one could take the report out of the
+                // other group as well.
+                RecordedCall removal = Assert.Single(calls, c => c.Operation == "RemoveReport");
+                Assert.Equal(6, ((ReportStruct)removal.Arguments["pReportStruct"]).mReportFavoriteID);
             }
         }
 
@@ -482,17 +478,36 @@
             return port;
         }
 
-        /// <summary>Runs pCall with SdlDB.DBServer pointing at a data service that answers with pAnswer.</summary>
-        private static void WithDataService(Func<string, Dictionary<string, object>, object> pAnswer, Action pCall)
+        /// <summary>One call that reached a test's answer function: the operation's name and its arguments.</summary>
+        private class RecordedCall
+        {
+            public string Operation;
+            public Dictionary<string, object> Arguments;
+        }
+
+        /// <summary>
+        /// Runs pCall with SdlDB.DBServer pointing at a data service that answers with pAnswer, and
+        /// returns every call that reached pAnswer, in the order they came. Void operations are not
+        /// among them, because the service does not ask pAnswer about those.
+        /// </summary>
+        private static List<RecordedCall> WithDataService(Func<string, Dictionary<string, object>, object> pAnswer, Action pCall)
         {
             // Raises the binding's default 65,536-byte message limit. Host and client share this
             // binding, so large requests and replies such as DataSets get through in both
             // directions.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             Uri address = new Uri("http://127.0.0.1:" + FreePort() + "/SelreDor");
+            List<RecordedCall> calls = new List<RecordedCall>();
             // Passing a service instance to ServiceHost requires the Single instance mode declared
             // on the service.
-            ServiceHost host = new ServiceHost(new AnyOperationService(pAnswer));
+            ServiceHost host = new ServiceHost(new AnyOperationService((op, args) =>
+            {
+                // Requests may run concurrently, hence the lock. The arguments are copied first,
+                // because pAnswer may replace entries in the dictionary it is given.
+                lock (calls)
+                    calls.Add(new RecordedCall { Operation = op, Arguments = new Dictionary<string, object>(args) });
+                return pAnswer(op, args);
+            }));
             host.AddServiceEndpoint(typeof(IAnyOperation), binding, address);
             host.Open();
             // The current client is saved and restored in the finally block, so later code gets
@@ -510,6 +525,7 @@
                 JalvaVel.SdlDB.DBServer = server;
                 host.Close();
             }
+            return calls;
         }
         #endregion
 
@@ -593,18 +609,17 @@
         [Fact]
         public void CRSDownload_RecordsTheAgentsCommissionOnARateTheAgentHasNoRowFor()
         {
-            // Replaced by the row the client sends to InsertAccountRates.
-            AccountRatesInfo inserted = new AccountRatesInfo();
-            WithDataService((op, args) =>
+            List<RecordedCall> calls = WithDataService((op, args) =>
             {
                 // LoadAllAccountRates returns no agent rates, so agent 44 has no row for rate 3.
                 if (op == "LoadAllAccountRates")
                     return new SdhAccountRates { AgentRates = new List<AccountRatesInfo>() };
-                if (op == "InsertAccountRates")
-                    inserted = (AccountRatesInfo)args["pRateInfo"];
                 return null;
             }, () => Call(new ShCRSInterface.ShCRSInterface(), "addCommToRate", 44, 12.5f, 3, true));
 
+            // The missing row is inserted once, not once per attempt to find it.
+            RecordedCall insert = Assert.Single(calls, c => c.Operation == "InsertAccountRates");
+            AccountRatesInfo inserted = (AccountRatesInfo)insert.Arguments["pRateInfo"];
             Assert.Equal(44, inserted.mAccountID);
             Assert.Equal(3, inserted.mRateNameID);
             // The float 12.5 is exact in binary, so comparing it with the double 12.5 is exact.
@@ -672,21 +687,17 @@
                 PricePerDaySharing = 200m, PricePerDayChild2 = 40m, PricePerDayChild3 = 30m, FromOwnWebsite = false,
                 CreatedBy = "", CancelUser = "", PayByName = "", BookedByName = ""
             };
-            // Holds the custom rate sent to SaveCustomRates; it stays null if nothing is saved.
-            SdhCustomRate saved = null;
             bool ok = false;
-            WithDataService((op, args) =>
-            {
-                if (op != "SaveCustomRates")
-                    return null;
-                saved = (SdhCustomRate)args["pCustomRate"];
-                return true;
-            }, () =>
+            // SaveCustomRates is answered true; every other call gets the default reply.
+            List<RecordedCall> calls = WithDataService((op, args) => op == "SaveCustomRates" ? (object)true : null, () =>
             {
                 ok = (bool)Call(new ShCRSInterface.ShCRSInterface(), "assignValues", false, booking, new SdhReservation(), new SdlVenueInfo { VenueID = 1 }, 5);
             });
 
             Assert.True(ok);
+            // One booking saves one custom rate.
+            RecordedCall save = Assert.Single(calls, c => c.Operation == "SaveCustomRates");
+            SdhCustomRate saved = (SdhCustomRate)save.Arguments["pCustomRate"];
             // The sharing price of 200 becomes the adult per-person price. Child1 has no price
             // given and stays 0, while Child2 and Child3 carry their own 40 and 30.
             Assert.Equal(200m, saved.Adultpp);
